A new personnel calculation always opens with reason 0, so a link meant for one specific reason still makes the user pick it by hand. Let the create address carry an optional logosYpologismou number that preselects the reason; missing or unusable values should open the page as today.

When there is no YpologismosProsopikouId, the create branch sets SelectedKatastasiErgazomenou to Energos and then assigns the literal 0 to SelectedLogosYpologismou. Nothing from the address takes part in that choice, so a menu entry or bookmark for one kind of calculation cannot say which one it wants. The only page input beside these lines is the id, and that concerns opening an existing record.

I add an optional query parameter and read it at the point where the 0 is assigned. A further route segment would also work, but it would sit beside the existing id route and make an optional hint look like part of the page's identity. I keep assigning through SelectedLogosYpologismou, so the value takes the same path as the present 0. The selector's change handler is the wrong entry point: it represents a user's action, while this is only a starting value.

The parameter is text, because a query value bound directly to an int would probably make the framework throw on something like "abc", and a mistyped link should still open a usable page. The number must also be a defined LogosYpologismouProsopikou; otherwise 0 stays. Today an address ending in ?logosYpologismou=2 gives 0; afterwards it gives 2, provided 2 is a defined reason. With "abc", an empty value or an undefined number such as 9999, both give 0.

An existing calculation must ignore the parameter, which holds because only the create branch reads it. Other parts of the component call InitializeComponent again, for example after OnApofaseisCreated; if that happens while the id is still absent, the same address value applies again, just as 0 does now. Tests should pin down a defined number, a missing value, non-numeric text and an undefined number on the create address, plus an existing id combined with the parameter, where the stored reason must win.

@@ -43,6 +43,16 @@
     /// fetched.
     /// </summary>
     [Parameter] public int? YpologismosProsopikouId { get; set; }
+
+    /// <summary>
+    /// Optional number of the calculation reason to preselect on the Create route, for example
+    /// /YpologismosProsopikou/Create?logosYpologismou=2. It is kept as text so that a value that is
+    /// not a number can be ignored; an existing calculation keeps its own reason.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "logosYpologismou")]
+    public string? ArchikosLogosYpologismou { get; set; }
+
     [Inject] public YpologismosHttpService YpologismosHttpService { get; set; } = null!;
     [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; } = null!;
     [Inject] public PairsHttpService OrganogrammaPairsHttpService { get; set; } = null!;
@@ -422,7 +432,13 @@
             // The property setter also writes this state into Model as its number in text, which
             // _InitializeFilters parses back.
             SelectedKatastasiErgazomenou = (int) KatastasiErgazomenou.Energos;
-            SelectedLogosYpologismou = 0;
+            // A reason given in the address is preselected; a missing, non-numeric or undefined one
+            // leaves 0.
+            SelectedLogosYpologismou =
+                int.TryParse(ArchikosLogosYpologismou, out int archikosLogos) &&
+                Enum.IsDefined(typeof(LogosYpologismouProsopikou), (LogosYpologismouProsopikou) archikosLogos)
+                    ? archikosLogos
+                    : 0;
         }
     }
 
